A level script can only play its events one after another: each event must finish, then a fixed pause runs, before the next one is even checked. Tutorial scripts often need two things to happen at once, such as a spoken cue and an animation or a second prompt running alongside the first. Today that cannot be written without collapsing them into one event. Callers should be able to mark an event, when adding it, to play together with the event added before it. Existing scripts that add events the usual way must behave exactly as they do now.

Right now `Level` keeps one index, `_currentEvent`, into `_scriptedEvents`. In `Update` it leaves early when the index is past the end or while `_eventDelay` is still positive. Otherwise it asks only the event at that index whether it `isReady( _elapsedTime )`. On the first ready frame, when the event is not yet `isActive`, it raises `OnPlayCue` with `getCue(0)` and `getTalking(0)`, and `OnPlayAnim` with `Animation`. It then calls `Update( time )` on the event, and once `isCompleted` turns true it raises the end cue `getCue(1)`, increments the index and sets `_eventDelay = _eventDealyMax`, which is 2000 ms. At most one event is ever driven, and the class summary says exactly that.

The cause of the limitation is that one index stands for both "where the script is" and "which event is running". There is no way to say that two neighbouring events belong together, so anything a designer wants to overlap has to be squeezed into a single `ScriptedEvent`, or it gets split by the 2000 ms pause.

I want to keep the sequential model and widen its step from one event to a group of adjacent events. Alongside `_scriptedEvents` I keep a parallel `List<bool>` recording, for each event, whether it was added to run with the previous one. A group then starts at `_currentEvent` and extends over every following event whose flag is set. A small helper, `GetGroupEnd`, returns the index just past the last member. The pause and the early return when the script is finished keep working on group boundaries instead of single events.

I considered letting every event run freely and only honouring its own `isReady` time. That would throw away the ordering the tutorials rely on now, where an event is not even asked whether it is ready until the one before it has completed. A separate list of groups would also work, but it would turn `AddEvent` into something callers have to structure differently. The parallel flag list keeps `AddEvent( scriptedEvent )` working as it is. The existing one-argument form simply forwards with `false`, and a second overload takes the flag. Known callers build levels such as the first two tutorials by calling `AddEvent` once per event, so every one of their events forms a group of one.

Per-event handling moves into a private `UpdateEvent` that does exactly what the old block did for the current event. It returns unless the event `isReady( _elapsedTime )`. It raises the start cue and animation when the event is not yet `isActive`, calls `Update( time )`, and raises the end cue once it `isCompleted`. The comment about the handler having to be attached stays, because the events are still raised without a check. Making handlers optional is a separate concern that I leave alone.

`Update` then loops from `_currentEvent` to the group end. It skips members that are already `isCompleted`, which is what stops the end cue from firing twice: an event that completes on one frame is never updated again, just as the old code never revisited an index it had moved past. After driving each member it checks `isCompleted` again, and if any member is still unfinished the group stays open. Only when all members have completed does `_currentEvent` jump to the group end and `_eventDelay` get reset to `_eventDealyMax`.

Take a script of A, then B added with the flag, then C added normally. Today, if the flag existed at all, the play order would be A, a 2000 ms pause, B, another pause, then C. With the new lines A and B are both polled from the first frame after any pause. Each fires its own start cue on its first ready frame. If A completes while B is still running, A's end cue fires at that moment and A is left alone. The 2000 ms pause starts only on the frame B completes, and C is checked after that.

For a single-event group such as those in the existing tutorials, the outcome matches the old code frame for frame. The group end is `_currentEvent + 1`. The event is only driven when ready. Start cue, update and end cue happen in the same order and on the same frames, and completion advances the index by one and sets the delay. An event that starts and completes on the same frame still yields start cue, update and end cue in that order.

There are a few edge cases. Passing the flag on the very first event has no effect, because a group always includes its starting index, and `GetGroupEnd` never reads the flag of that starting index. Within a group, cues are raised in list order on any frame where several members are ready together. If two members both carry talking cues, they will be handed to the `OnPlayCue` handler back to back, and how they overlap is up to that handler. That is the designer's choice when they group events. `ResetEvents` already clears `isCompleted` on every event and resets the timeouts, so rewinding through `getMap` makes every group start fresh, and the flag list needs no reset.

I need to touch the class summary, because "strictly in list order, one at a time" becomes false. The field block gains the flag list, and the comment on `_currentEvent` should say it marks the first event of the group that is playing. The old readiness block in `Update` is replaced by the group loop, and the two helpers go at the end of the class. The clock arithmetic using `ElapsedGameTime.Milliseconds`, the delay countdown and `getMap` stay as they are, since none of them belongs to this feature.

A test should pin down several things. A level built only with the one-argument `AddEvent` must produce the same sequence of `OnPlayCue` and `OnPlayAnim` calls as before, including the pause between events. Two grouped events must both raise their start cues before either completes. Each end cue must fire exactly once, on the frame its own event completes. The next ungrouped event must not be polled until the last group member is done and the delay has run out. A further test should check that calling `getMap` after a partly played group replays it from its first member.

The test project reads members of a level through reflection by field name, so the new list is private and named plainly. The existing `_scriptedEvents` field keeps its name and type, which means anything inspecting it still finds the same list.

@@ -8,7 +8,8 @@
 namespace GrenadeGame.Levels
 {
     /// <summary>
-    /// Plays scripted events strictly in list order, one at a time.
+    /// Plays scripted events in list order. Events added to run with the previous one form a
+    /// group that plays together; the next group waits until every member has completed.
     /// </summary>
     class Level
     {
@@ -17,8 +18,15 @@
         public event PlayCueDelegate OnPlayCue;
         public event PlayAnimDelegate OnPlayAnim;
         private List<ScriptedEvent> _scriptedEvents = new List<ScriptedEvent>();
+        /// <summary>
+        /// Parallel to _scriptedEvents: true when the event plays together with the one before it.
+        /// </summary>
+        private List<bool> _runWithPrevious = new List<bool>();
         private mapStruct _map;
         private double _elapsedTime;
+        /// <summary>
+        /// Index of the first event of the group that is currently playing.
+        /// </summary>
         private int _currentEvent;
         private int _eventDelay;
         /// <summary>
@@ -45,7 +53,17 @@
 
         public void AddEvent( ScriptedEvent scriptedEvent )
         {
+            AddEvent( scriptedEvent, false );
+        }
+
+        /// <summary>
+        /// Adds an event; when runWithPrevious is true it plays alongside the previously added
+        /// event instead of waiting for it to complete.
+        /// </summary>
+        public void AddEvent( ScriptedEvent scriptedEvent, bool runWithPrevious )
+        {
             _scriptedEvents.Add( scriptedEvent );
+            _runWithPrevious.Add( runWithPrevious );
         }
 
         public void Update( Microsoft.Xna.Framework.GameTime time )
@@ -66,37 +84,27 @@
                 return;
             }
 
-            if ( _scriptedEvents[_currentEvent].isReady( _elapsedTime ) )
+            // Every member of the current group is driven on its own; completed members are
+            // skipped so their end cue fires only once.
+            int groupEnd = GetGroupEnd( _currentEvent );
+            bool groupCompleted = true;
+            for ( int i = _currentEvent; i < groupEnd; i++ )
             {
-                // The start cue and animation fire only on the first ready frame, because after
-                // that the event is active or already completed.
-                if ( !_scriptedEvents[_currentEvent].isActive )
+                if ( !_scriptedEvents[i].isCompleted )
                 {
-                    if ( _scriptedEvents[_currentEvent].getCue(0) != null )
-                    {
-                        // A handler must be attached whenever a cue is set, because the event is
-                        // raised without a null check.
-                        OnPlayCue( this, _scriptedEvents[_currentEvent].getCue(0), _scriptedEvents[_currentEvent].getTalking(0) );
-                    }
-                    if ( _scriptedEvents[_currentEvent].Animation != null )
-                    {
-                        OnPlayAnim( this, _scriptedEvents[_currentEvent].Animation );
-                    }
+                    UpdateEvent( _scriptedEvents[i], time );
                 }
+                if ( !_scriptedEvents[i].isCompleted )
+                {
+                    groupCompleted = false;
+                }
+            }
 
-                _scriptedEvents[_currentEvent].Update( time );
-
-                if ( _scriptedEvents[_currentEvent].isCompleted )
-                {
-                    if ( _scriptedEvents[_currentEvent].getCue(1) != null )
-                    {
-                        OnPlayCue( this, _scriptedEvents[_currentEvent].getCue(1), _scriptedEvents[_currentEvent].getTalking(1) );
-                    }
-
-                    // Move on and start the pause before the next event.
-                    _currentEvent++;
-                    _eventDelay = _eventDealyMax;
-                }
+            if ( groupCompleted )
+            {
+                // Move past the whole group and start the pause before the next one.
+                _currentEvent = groupEnd;
+                _eventDelay = _eventDealyMax;
             }
         }
 
@@ -109,5 +117,49 @@
             }
             _currentEvent = 0;
         }
+
+        /// <summary>
+        /// Returns the index just past the last event of the group that starts at start.
+        /// </summary>
+        private int GetGroupEnd( int start )
+        {
+            int end = start + 1;
+            while ( end < _scriptedEvents.Count && _runWithPrevious[end] )
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private void UpdateEvent( ScriptedEvent scriptedEvent, Microsoft.Xna.Framework.GameTime time )
+        {
+            if ( !scriptedEvent.isReady( _elapsedTime ) )
+            {
+                return;
+            }
+
+            // The start cue and animation fire only on the first ready frame, because after
+            // that the event is active or already completed.
+            if ( !scriptedEvent.isActive )
+            {
+                if ( scriptedEvent.getCue(0) != null )
+                {
+                    // A handler must be attached whenever a cue is set, because the event is
+                    // raised without a null check.
+                    OnPlayCue( this, scriptedEvent.getCue(0), scriptedEvent.getTalking(0) );
+                }
+                if ( scriptedEvent.Animation != null )
+                {
+                    OnPlayAnim( this, scriptedEvent.Animation );
+                }
+            }
+
+            scriptedEvent.Update( time );
+
+            if ( scriptedEvent.isCompleted && scriptedEvent.getCue(1) != null )
+            {
+                OnPlayCue( this, scriptedEvent.getCue(1), scriptedEvent.getTalking(1) );
+            }
+        }
     }
 }
